When a ventilation device that used fan-speed control is saved again as a preset-controlled one, its stored setup still carries the old fan-speed levels. Those levels mean nothing for a preset device and mislead anyone reading the data. They should return to a new setup's initial values.

MapVentilationDeviceSetup fills one setup entity for two kinds of ventilation. The three fan-speed levels belong to VentilationFanSpeedControl, while the VentilationPresetControl branch assigns only MinimalTemperature and MaximalTemperature. The caller passes in the setup already attached to the device entity, so on an update the method probably works on a stored row. If that row was last written for fan-speed control, the levels survive the switch, and the comment above the branches admits as much.

The preset branch is the right place to act, because that is where we know the levels do not apply. I considered assigning default to each level, but these lines do not tell me whether the entity gives those properties initial values of its own. Copying them from a freshly constructed ShlVentilationDeviceSetup avoids that guess: a reused setup ends up with the same levels as one created for a preset device. The fresh instance only serves as a source of values and is never returned or attached to anything, so it should not lead to an extra row. Replacing the whole setup would be simpler to write, but it would drop the identity of the passed entity, which the update probably relies on.

Take a setup holding levels 30, 60 and 90, assuming they are numeric, and a preset device with temperatures 18 and 26. Today the result has 18 and 26 alongside 30, 60 and 90. Afterwards it has 18 and 26, with all three levels at whatever a new setup starts with. For a setup that is itself new, the levels already have those values, so the outcome does not change.

A KnxVentilation of any other subtype still leaves a passed setup alone; I have no basis for deciding which of its values are stale. The comment about the preset branch has to change, since it would become false. A test should map a fan-speed device and then a preset device onto the same setup, and check that the same instance comes back, that the temperatures are the preset ones and that the levels equal those of a new setup. Mapping back to fan-speed control should write that device's levels again.

@@ -106,8 +106,9 @@
             }
 
             // Only these two ventilation subtypes copy values; any other KnxVentilation leaves the
-            // setup untouched apart from creation. The preset branch does not assign the three
-            // fan-speed levels, so a reused setup keeps whatever levels it held before.
+            // setup untouched apart from creation. Preset control has no fan-speed levels, so that
+            // branch resets them; a reused setup does not keep levels from an earlier fan-speed
+            // control.
             if (ventilation is VentilationFanSpeedControl ventilationFanSpeedControl)
             {
                 setup.FanSpeedLevel1Value = ventilationFanSpeedControl.FanSpeedLevel1Value;
@@ -120,9 +121,23 @@
             {
                 setup.MinimalTemperature = ventilationPresetControl.MinimalTemperature;
                 setup.MaximalTemperature = ventilationPresetControl.MaximalTemperature;
-            }
-
-            return setup;
+                ResetFanSpeedLevels(setup);
+            }
+
+            return setup;
+        }
+
+        /// <summary>
+        /// Puts the three fan-speed levels back to the values a newly created setup has. The new
+        /// instance is only read from and is never attached to an entity.
+        /// </summary>
+        private void ResetFanSpeedLevels(ShlVentilationDeviceSetup setup)
+        {
+            var initialSetup = new ShlVentilationDeviceSetup();
+
+            setup.FanSpeedLevel1Value = initialSetup.FanSpeedLevel1Value;
+            setup.FanSpeedLevel2Value = initialSetup.FanSpeedLevel2Value;
+            setup.FanSpeedLevel3Value = initialSetup.FanSpeedLevel3Value;
         }
 
         private ShlAirConditionDeviceSetup MapAirConditionDeviceSetup(KnxAirConditioning airConditioning, ShlAirConditionDeviceSetup setup)
